ScpiExtender mixes up commands and queries when an object has more than one SCPI string. If a parameter is registered with one string as a command and a different one as a query, asking for its query gives back the command string, and nothing records which alias was meant for which direction. Each getter should return a string that was really registered for that direction. For parameters and parameter arrays, callers should also be able to ask for only the command aliases or only the query aliases. The existing alias lists, the entry-wide flags and objects with a single string must behave as they do now.

The cause is how an entry stores direction. ScpiData holds one primary string, a list of alias strings, and a single pair of flags, _isCommand and _isQuery. SetScpi merges every registration into that one pair, so once a second, different string arrives the entry knows that it has been used both ways but no longer knows which string was used which way.

GetScpi then checks the merged flag for the asked direction and returns _scpiString. That is right as long as every direction was registered with the primary string. It is wrong as soon as a direction exists only through an alias, because the flag the alias switched on is taken as a statement about the primary string.

A concrete case: an object gets the command "FREQ:CENT" and then the query "FREQ:CENTER?". Under the present code the '?' is dropped, "FREQ:CENT" stays primary, "FREQ:CENTER" goes into the alias list, and both flags end up true. GetScpiCommand returns "FREQ:CENT", which is correct, and GetScpiQuery also returns "FREQ:CENT", which nobody registered as a query. With direction kept per string, the second call returns "FREQ:CENTER" and the first is unchanged.

The ordinary case must not move. With the command "FREQ:CENT" and the query "FREQ:CENT?", both registrations reduce to the same string, no alias appears, and the primary string carries both directions. Both getters return "FREQ:CENT" before and after. An object that only ever has a command still answers null for its query, because no string in the entry carries that direction.

So each string needs its own record of how it was registered. I add a small flags enum, ScpiStringUse, a _primaryUse field for the primary string, and a dictionary from alias string to use. The merging moves into a Register method on ScpiData, since the entry is what has to keep the string, the alias list and the per-string record in step. SetScpi is left with turning its two booleans into a use, finding or creating the entry, and applying the minimum-as-default flag.

The tempting alternative is to store small objects in _scpiAlias instead of strings. I rule that out because the list is handed straight out by GetScpiAlias, and SAScpiFactory also takes the aliases from the entry as plain strings. Changing the element type would break both. Keeping the list as it is and holding the extra knowledge beside it costs one dictionary per entry and disturbs nobody.

I also considered narrowing _isCommand and _isQuery so that they describe only the primary string. SAScpiFactory passes those two flags along with the primary string and again with every alias, so narrowing them would change which headers the instrument accepts. They stay entry-wide and are still only ever switched on, and I say so in a comment beside the fields. The factory can adopt the finer information later as a separate decision.

The lookup itself is one method, GetStrings, which collects the strings registered for a direction: the primary one first if it qualifies, then the qualifying aliases in the order they were added. GetScpi returns the first of these or null. Preferring the primary string keeps every present answer that was correct. It also means that if the primary string is later registered for the query direction too, GetScpiQuery goes back to returning it.

The direction-specific alias getters follow from the same list: everything after the first string. For the command "FREQ:CENT" with the query "FREQ:CENTER?", the query alias getter returns null, because "FREQ:CENTER" is already what GetScpiQuery gives. If "SENS:FREQ:CENT?" is then registered as another query, that getter returns a list with just that string, while GetScpiAlias still returns both. Null for no aliases matches what GetScpiAlias does today. I provide these getters for parameters and for parameter arrays, the two kinds whose setters accept a query or an alias. Overlapped commands and immediate actions are only given commands, so the distinction would be empty for them.

The new getters build a fresh list on each call, whereas GetScpiAlias keeps returning the live one. Because a caller could in principle add to that live list, Register still checks the list itself before adding, and the dictionary lookup tolerates a string it has no record for by treating it as having no direction. Such a string still shows up in GetScpiAlias but is not returned for either direction.

SetScpiAlias can be called with both booleans false. Today such a string can become the primary one and later be returned as the command merely because another string switched the flag on. With the new record it has no direction, so GetScpiCommand skips it and finds the string that was registered as a command. I deliberately leave alone the rule that an alias registered first becomes the primary string, because which string is primary is something the factory consumes.

Two other ways of touching an entry need a look. An entry created by SuppressAmbiguousMnemonicCollisionWarning has no string and no direction, and the first Register call fills in both while the conflict flag stays. ReplaceCommand overwrites only _scpiString, so the new name inherits the directions of the old primary string. The visible effect is that a query living in an alias keeps answering with that alias after a replacement, where today it would answer with the replaced command. I spell that out in its summary. If the replacement happens to equal an existing alias, GetStrings skips the duplicate.

The minimum-as-default flag stays entry-wide. Neither getter looks at it, and splitting it per string would only matter to the factory, which passes one value for the object. Bringing it in here would widen the work without fixing the wrong answers.

Tests should pin the mixed case in both orders: command first then a different query, and query first then a different command, each getter returning its own string. They should also check that a shared path gives the same string both ways, that a command-only object still gives null for its query, that GetScpiAlias is unchanged, and that the direction-specific lists omit the string the matching getter returns. One more case for ReplaceCommand, with the query held by an alias, covers the remaining behaviour a caller could notice.

@@ -3,11 +3,13 @@
  * '?' removed, command and query flags, a minimum-as-default flag, an alias list and a conflict
  * flag. Every setter goes through SetScpi. SetScpi creates the entry on first registration and
  * merges into it afterwards: flags are only ever switched on, and a different string becomes an
- * alias instead of replacing the primary one. The getters return the primary string only when the
- * matching command or query flag is set, and null otherwise.
+ * alias instead of replacing the primary one. Each string also remembers whether it was registered
+ * as a command, as a query or as both. The getters return the primary string when it was registered
+ * for the asked direction, otherwise the first alias that was, and null when there is none.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Keysight.SA.AppCommon
 {
@@ -18,6 +20,10 @@
     class ScpiData : IComparer
     {
         public String _scpiString;
+        /// <summary>
+        /// _isQuery and _isCommand cover the whole entry: each is set as soon as any string of the
+        /// object, primary or alias, is registered that way.
+        /// </summary>
         public bool _isQuery;
         public bool _isCommand;
         /// <summary>
@@ -30,6 +36,79 @@
         /// Stays null until a second, different string is registered for the same object.
         /// </summary>
         public ArrayList _scpiAlias;
+        /// <summary>
+        /// How the primary string itself was registered, whatever the aliases were registered for.
+        /// </summary>
+        public ScpiStringUse _primaryUse;
+        /// <summary>
+        /// How each alias was registered. _scpiAlias keeps the plain strings and their order.
+        /// </summary>
+        private readonly Dictionary<String, ScpiStringUse> _aliasUse = new Dictionary<String, ScpiStringUse>();
+
+        /// <summary>
+        /// Merges one string into the entry. The first string becomes the primary one, a different
+        /// one becomes an alias, and a known one only gains the new use.
+        /// </summary>
+        public void Register(String scpistring, ScpiStringUse use)
+        {
+            // An entry created by SuppressAmbiguousMnemonicCollisionWarning has no string yet, so
+            // the first real string becomes the primary one here.
+            if (string.IsNullOrEmpty(_scpiString))
+                _scpiString = scpistring;
+
+            if (_scpiString == scpistring)
+                _primaryUse |= use;
+            else
+                RegisterAlias(scpistring, use);
+
+            // Flags are only ever set to true, so SetScpiQuery after SetScpiCommand leaves both
+            // flags true.
+            if ((use & ScpiStringUse.Query) != 0)
+                _isQuery = true;
+            if ((use & ScpiStringUse.Command) != 0)
+                _isCommand = true;
+        }
+
+        private void RegisterAlias(String scpistring, ScpiStringUse use)
+        {
+            // With primary "FREQ:CENT", registering "FREQ:CENTER" gives the alias list
+            // ["FREQ:CENTER"]; registering "FREQ:CENTER" again adds no second alias.
+            if (_scpiAlias == null)
+                _scpiAlias = new ArrayList();
+            if (!_scpiAlias.Contains(scpistring))
+                _scpiAlias.Add(scpistring);
+            _aliasUse[scpistring] = GetAliasUse(scpistring) | use;
+        }
+
+        private ScpiStringUse GetAliasUse(String alias)
+        {
+            ScpiStringUse use;
+            if (_aliasUse.TryGetValue(alias, out use))
+                return use;
+            return ScpiStringUse.None;
+        }
+
+        /// <summary>
+        /// Returns a new list of the strings registered for the given use: the primary string
+        /// first if it qualifies, then the aliases in the order they were added.
+        /// </summary>
+        public ArrayList GetStrings(ScpiStringUse use)
+        {
+            ArrayList strings = new ArrayList();
+            if ((_primaryUse & use) != 0)
+                strings.Add(_scpiString);
+            if (_scpiAlias != null)
+            {
+                foreach (String alias in _scpiAlias)
+                {
+                    // ReplaceCommand can give the primary string the same text as an alias.
+                    if ((GetAliasUse(alias) & use) != 0 && !strings.Contains(alias))
+                        strings.Add(alias);
+                }
+            }
+            return strings;
+        }
+
         //IComparer Members
         public int Compare(Object x , Object y )
          {
@@ -41,6 +120,16 @@
               return -1;
          }
     }
+    /// <summary>
+    /// The directions a single string is registered for.
+    /// </summary>
+    [Flags]
+    enum ScpiStringUse
+    {
+        None = 0,
+        Command = 1,
+        Query = 2
+    }
     public sealed  class ScpiExtender
     {
         private Hashtable m_ScpiTable;
@@ -70,46 +159,27 @@
                 // query and a command for one path share the primary string and do not create an
                 // alias.
                 scpistring = scpistring.Replace("?", "");
+                ScpiStringUse use = ScpiStringUse.None;
+                if (isQuery == true)
+                    use |= ScpiStringUse.Query;
+                if (isCommand == true)
+                    use |= ScpiStringUse.Command;
+
                 ScpiData value= null ;
                 if (!m_ScpiTable.ContainsKey(myobj))
                 {
                     value = new ScpiData();
-                    value._scpiString = scpistring;
-                    if (isQuery == true)
-                        value._isQuery = true;
-                    if (isCommand == true)
-                        value._isCommand = true;
-                    if (useMinimumAsDefault == true)
-                        value._useMinimumAsDefault = true;
                     m_ScpiTable.Add(myobj, value);
                 }
                 else
+                    value = m_ScpiTable[myobj] as ScpiData;
+
+                if (value != null)
                 {
-                    value = m_ScpiTable[myobj] as ScpiData;
-                    if (value != null)
-                    {
-                        // An entry created by SuppressAmbiguousMnemonicCollisionWarning has no
-                        // string yet, so the first real string becomes the primary one here.
-                        if (string.IsNullOrEmpty(value._scpiString))
-                            value._scpiString = scpistring;
-                        else if (value._scpiString != scpistring)
-                        {
-                            // With primary "FREQ:CENT", registering "FREQ:CENTER" gives the alias
-                            // list ["FREQ:CENTER"]; registering "FREQ:CENTER" again adds nothing.
-                            if (value._scpiAlias == null)
-                                value._scpiAlias = new ArrayList();
-                            if (!value._scpiAlias.Contains(scpistring))
-                                value._scpiAlias.Add(scpistring);
-                        }
-                        // Flags are only ever set to true, so SetScpiQuery after SetScpiCommand
-                        // leaves both flags true.
-                        if (isQuery == true)
-                            value._isQuery = true;
-                        if (isCommand == true)
-                            value._isCommand = true;
-                        if (useMinimumAsDefault == true)
-                            value._useMinimumAsDefault = true;
-                    }
+                    value.Register(scpistring, use);
+                    // Unlike the use, minimum-as-default belongs to the whole entry.
+                    if (useMinimumAsDefault == true)
+                        value._useMinimumAsDefault = true;
                 }
             }
 
@@ -122,10 +192,12 @@
                 ScpiData value= m_ScpiTable[myobj] as ScpiData;
                 if (value!=null)
                 {
-                    // For an object registered only through SetScpiCommand, GetScpiQuery returns
-                    // null even though the string is stored.
-                    if ((isCommand && value._isCommand) || (!isCommand && value._isQuery ))
-                        return value._scpiString;
+                    // With command "FREQ:CENT" and query "FREQ:CENTER", GetScpiQuery returns
+                    // "FREQ:CENTER". For an object registered only through SetScpiCommand it
+                    // returns null even though the string is stored.
+                    ArrayList strings = value.GetStrings(isCommand ? ScpiStringUse.Command : ScpiStringUse.Query);
+                    if (strings.Count > 0)
+                        return strings[0] as String;
                 }
             }
             return null;    
@@ -152,6 +224,26 @@
                 ScpiData value= m_ScpiTable[myobj] as ScpiData;
                 if (value!=null)
                     return value._scpiAlias;
+            }
+
+            return null;
+        }
+        private ArrayList GetScpiAlias(object myobj, ScpiStringUse use)
+        {
+            if (m_ScpiTable.ContainsKey(myobj))
+            {
+                ScpiData value= m_ScpiTable[myobj] as ScpiData;
+                if (value!=null)
+                {
+                    // The first string is the one GetScpi returns; only the others are
+                    // alternatives to it.
+                    ArrayList strings = value.GetStrings(use);
+                    if (strings.Count > 1)
+                    {
+                        strings.RemoveAt(0);
+                        return strings;
+                    }
+                }
             }
 
             return null;
@@ -187,6 +279,23 @@
             return GetScpiAlias((object)myobj);
         }
       
+        /// <summary>
+        /// Returns the strings registered as commands other than the one GetScpiCommand returns,
+        /// or null when there are none.
+        /// </summary>
+        public ArrayList GetScpiCommandAlias(Data.IParameter myobj)
+        {
+            return GetScpiAlias((object)myobj, ScpiStringUse.Command);
+        }
+        /// <summary>
+        /// Returns the strings registered as queries other than the one GetScpiQuery returns, or
+        /// null when there are none.
+        /// </summary>
+        public ArrayList GetScpiQueryAlias(Data.IParameter myobj)
+        {
+            return GetScpiAlias((object)myobj, ScpiStringUse.Query);
+        }
+
         public void SetArrayScpiCommand(Data.IParameterArray myobj, String scpistring, bool useMinimumAsDefault = false)
         {
             SetScpiCommand((object)myobj, scpistring, useMinimumAsDefault);
@@ -204,6 +313,22 @@
         public System.Collections.ArrayList GetArrayScpiAlias(Data.IParameterArray myobj)
         {
             return GetScpiAlias((object)myobj);
+        }
+        /// <summary>
+        /// Returns the strings registered as commands other than the one GetArrayScpiCommand
+        /// returns, or null when there are none.
+        /// </summary>
+        public ArrayList GetArrayScpiCommandAlias(Data.IParameterArray myobj)
+        {
+            return GetScpiAlias((object)myobj, ScpiStringUse.Command);
+        }
+        /// <summary>
+        /// Returns the strings registered as queries other than the one GetArrayScpiQuery returns,
+        /// or null when there are none.
+        /// </summary>
+        public ArrayList GetArrayScpiQueryAlias(Data.IParameterArray myobj)
+        {
+            return GetScpiAlias((object)myobj, ScpiStringUse.Query);
         }
         #region overlappedcommand
         public void SetOverlappedScpiCommand(Data.OverlappedCommand myobj, String scpistring)
@@ -250,7 +375,9 @@
 
         /// <summary>
         /// Works on whatever table it is given. It replaces only the primary string, keeps the
-        /// aliases and flags, and does nothing when the object has no entry.
+        /// aliases and flags, and does nothing when the object has no entry. The new string takes
+        /// over the directions of the old primary string, so a query registered only under an
+        /// alias is still answered with that alias.
         /// </summary>
         public static void ReplaceCommand(Hashtable scpiTable, object obj, string newscpi)
         {
@@ -265,8 +392,8 @@
 
         public void SuppressAmbiguousMnemonicCollisionWarning(Data.IScpiFactoryObject myobj)
         {
-            // The entry created here has no string; a later SetScpi call fills it in through the
-            // IsNullOrEmpty branch and keeps the conflict flag.
+            // The entry created here has no string; a later SetScpi call fills it in through
+            // ScpiData.Register and keeps the conflict flag.
             if (!m_ScpiTable.ContainsKey(myobj))
             {
                 ScpiData val = new ScpiData() ;
